Several tests in the play suite change process-wide state and never put it back. The ad-channel environment variable stays set to "1005" after the clear test, the screen stays 720×1280 after the narrow-screen drag, and the error stream stays redirected if a step throws mid-capture. Later tests then run under conditions they never asked for. The FOODS block's "no big native" check also passes only because of the leaked channel. Each test should leave that state as it found it, pass or fail. Whether the big native depends on the channel should also be checked directly.

The clear test, ClearSavesProgressShowsAdsAndTheClearCanvas, calls Environment.SetEnvironmentVariable("AD_CHANNEL", "1005") in its first using block, after launching and before solving. Nothing in the test ever unsets it. The variable belongs to the process, not to the TestHost, so disposing the host does not touch it. The FOODS block and the level-80 block that follow therefore run on channel 1005 without saying so. So does every test the runner schedules afterwards in the same process.

That leak makes the FOODS check weaker than it looks. It asserts Assert.DoesNotContain("showBigNative", t.Output), and the test comment says the big native belongs to channel 1005. The real claim is that the ad stage suppresses the big native even on that channel. Nothing in the block sets the channel, though. If the first block were reordered or moved into its own test, the check would pass trivially with no channel set, and it would no longer pin anything.

The narrow-screen part of TouchesAndKeysRaiseTheInputEvents sets Screen.width = 720 and Screen.height = 1280 and never restores them. Drag always starts at (540, 960), which is the centre of a 1080×1920 screen. On 720×1280 the centre is (360, 640). Per the test's own comment, a drag there counts 1080 / 720 times its pixels, so Drag(new Vector2(-50f, 0f)) counts as 75 instead of 50. A threshold or band test that runs later and inherits the narrow screen measures something other than what its comment describes.

The same test captures the error stream. It stores Console.Error in a local, swaps in a StringWriter, runs two EngineHost.Step calls, and then calls Console.SetError(stderr). If either step throws, the restore never runs and the rest of the process writes errors into a StringWriter nobody reads. That is the worst moment to lose them, because it is exactly the case the capture guards against.

Those are three pieces of global state with the same fault. I could wrap each place in its own try/finally, or write helpers that take a lambda. Both would force re-indenting whole blocks of the clear test and the touch test for no gain in meaning. xUnit creates one instance of the test class per test and calls Dispose on it afterwards if the class is IDisposable. That is the natural place for this. The class records the channel, the error writer and the screen size in readonly fields when it is constructed, and Dispose writes them back. This runs whether the test passed, failed an assertion or threw, and it covers every test in the class, including ones that later change the same state.

The field initialisers run when xUnit constructs the instance, before the test body creates any TestHost. They therefore capture what the previous test's Dispose left behind. Screen.width is already assigned freely in the test body before the narrow host launches, so reading it at construction should be safe too. In the touch test, the local stderr becomes redundant. Dropping it lets the existing Console.SetError(stderr) line bind to the field, and the capture still ends in the same spot on the normal path. Dispose only adds the restore on the throwing path. The using-declared hosts inside a test are disposed at the end of the method, before the class's Dispose, so the restore happens after the hosts are gone.

Environment.SetEnvironmentVariable with a null value removes the variable. So if the channel was unset before a test, Dispose unsets it again rather than leaving an empty string. That matters for a run where nothing set the channel in the first place.

In the FOODS block I set the channel to "1005" explicitly before the taps. The block then states the condition its DoesNotContain check depends on, and the comment above the test says so. The first block has already shown that the channel is read at clear time, not at launch, since it is set after Launch and the big native still shows. Setting it after the host starts is therefore equivalent to what the block saw before. The level-80 block keeps running on 1005 because nothing clears the variable before it, so its conditions stay as they are today. Only the cleanup after the whole test differs.

For the narrow screen I only add a short comment that Dispose puts the size back. The assignment and the drag stay as they are, so the 1080 / 720 scaling check is unchanged.

The channel rule itself also deserves a direct case. Today it is visible only through the first block, with the channel set, and through the leak. I want a theory that clears a plain free stage on each channel: MaxClearStageID=i:2, which gives level 3 and Stage_A, solved by Solve's left-then-up path. With the channel null, the output should contain "[ad] ShowInters" but not "[ad] showBigNative". With "1005" it should contain both. The ClearCanvas alpha should be 1 either way. The null row removes the variable, so it genuinely tests the no-channel path even if an earlier test or the environment had set it. Dispose then restores the prior value so the theory does not leak either.

For the example values: under the present code, a test scheduled after the clear test reads AD_CHANNEL as "1005" even though it never set it. Under the new class it reads whatever the process had before, typically unset. Likewise, a Drag(new Vector2(-50f, 0f)) in a test run after the touch test currently scales by 1080 / 720 to 75 units. With the restore it measures 50 again on the default screen. Nothing the tests assert today is loosened. The FOODS check gains an explicit precondition, and the new theory adds checks.

@@ -9,8 +9,22 @@
 using Xunit;
 
 /// <summary>Playing stages through the example's commands, and the rules that play rests on.</summary>
-public class PlayTests
+public class PlayTests : IDisposable
 {
+    // Process-wide state some tests change: the ad channel, the error stream and the screen size. xUnit makes a new
+    // instance for every test and disposes it afterwards, so each test hands on what it found, pass or fail.
+    readonly string channel = Environment.GetEnvironmentVariable("AD_CHANNEL");
+    readonly TextWriter stderr = Console.Error;
+    readonly int width = Screen.width, height = Screen.height;
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("AD_CHANNEL", channel);
+        Console.SetError(stderr);
+        Screen.width = width;
+        Screen.height = height;
+    }
+
     static _StageManager Manager => UnityEngine.Object.FindObjectOfType<_StageManager>();
 
     static Transform Obj(string name) => EngineHost.Find(name).transform;
@@ -154,7 +168,6 @@
         t.Run("twist 30");
         Assert.InRange(twist, 29.9f, 30.1f);
         var errors = new StringWriter();
-        var stderr = Console.Error;
         Console.SetError(errors);
         var c = new Vector2(540f, 960f);
         EngineHost.SetTouches(new Touch { fingerId = 0, position = c, phase = TouchPhase.Began }, new Touch { fingerId = 1, position = c + new Vector2(200f, 0f), phase = TouchPhase.Began });
@@ -171,6 +184,7 @@
         Assert.All(seen, d => Assert.Equal("right", d));
 
         using var narrow = new TestHost("MaxClearStageID=i:3\n", launch: false);
+        // Dispose puts the screen size back, so no later test drags on this narrow screen.
         Screen.width = 720;
         Screen.height = 1280;
         narrow.Host.Launch();
@@ -233,7 +247,8 @@
     }
 
     // A clear plays its particle, shows the interstitial, saves the random draw and the level, shows the clear canvas (big native on
-    // channel 1005) and Next goes on; the FOODS ad stage shows the ad sprite; level 80 shows the special canvas.
+    // channel 1005) and Next goes on; the FOODS ad stage shows the ad sprite and no big native, even on channel 1005;
+    // level 80 shows the special canvas.
     [Fact]
     public void ClearSavesProgressShowsAdsAndTheClearCanvas()
     {
@@ -261,6 +276,7 @@
         }
         using (var t = new TestHost())
         {
+            Environment.SetEnvironmentVariable("AD_CHANNEL", "1005");
             t.Run("tap HomeButton", "tap Play_FOODS", "tap StageNode(Clone)", "tap StartButton");
             Solve(t.Host);
             Assert.Equal("AdNextButton", TestHost.Find<Image>("NextButton").sprite.name);
@@ -434,4 +450,20 @@
         factory.UnClockNext();
         Assert.Equal(expected, data.iapStageData.Progress);
     }
+
+    // The big native on the clear canvas belongs to channel 1005 alone; with no channel a clear shows only the
+    // interstitial. The channel is process-wide, so Dispose puts back whatever was set before the test.
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("1005", true)]
+    public void ClearShowsTheBigNativeOnlyOnItsChannel(string channel, bool bigNative)
+    {
+        using var t = new TestHost("MaxClearStageID=i:2\n");
+        Environment.SetEnvironmentVariable("AD_CHANNEL", channel);
+        t.Run("tap StartButton");
+        Solve(t.Host);
+        Assert.Equal(1f, Alpha("ClearCanvas"));
+        Assert.Contains("[ad] ShowInters", t.Output);
+        Assert.Equal(bigNative, t.Output.Contains("[ad] showBigNative"));
+    }
 }
